SettingAssembliesDependentAttribute decides which kinds of registered module are tracked automatically, yet it gives no sign of which setting took effect. When a module is unexpectedly tracked or left out, nobody can tell whether the defaults applied, whether DependentDllType was assigned, or whether the assigned value contains something with no name. Let the attribute report its creation, with the starting values, and each assignment of DependentDllType through standard .NET tracing, under the attribute's full type name, and warn about values that cannot be expressed by name. It should stay silent unless a host turns it on, and the resulting settings must not change.

The attribute is small, but it has a lot of influence: DependentDllType selects which kinds of registered module the controller tracks automatically. Today both constructors set the field to OxDependentDllType.Default and the setter simply overwrites it. Nothing is recorded at any of those moments, so the value in force has to be found with a debugger or by reading the declaring assembly.

That is awkward because the settings arrive by more than one route. _ControlerAssembliesDependent looks the attribute up on the entry assembly, and it also builds one with new SettingAssembliesDependentAttribute(). In the second case no declaration exists anywhere for someone to inspect. A maintainer wondering why a module is or is not in the dependent list has to know about that route before even asking the right question.

The reports belong in this class because every route passes through it. When reflection materialises a declared attribute, it runs the constructor and then the setter for each named property argument. A report at creation and another at assignment therefore reproduce the real sequence. Tracing in the controller instead would show only the final value, and it would miss the step from the default to the assigned one.

For the channel I use TraceSource from System.Diagnostics. This file imports logging-looking namespaces such as Ox.Sys.JalsaLio, but nothing in the lines I touch calls them, and I do not want to guess at their contract. Those components may also not be ready when an assembly attribute is being read, which probably happens early. A TraceSource depends only on the platform, and its switch is off unless the host configures it, so existing programs produce no extra output. The source takes the attribute's full type name, which a host can work out without hunting for a special string.

The file imports many framework namespaces, so a bare TraceSource could collide with a type of the same name in one of them. The file already has the habit of aliasing, with XException, so I follow it with XTraceSource and XTraceEventType. That gives me the two types I need and brings in no whole namespace that might make an existing name ambiguous.

The creation report gives the significant version and the starting DependentDllType. Take new SettingAssembliesDependentAttribute(): at present it yields Default and says nothing. With the source at Information level it still yields Default, and the event text begins "Created with significant version none; DependentDllType starts as", followed by the formatted value. I format with "F", so the name printed is whichever one the enum gives that value, and this need not literally be the word Default if another member shares the value. The one-argument constructor reports the version's own text when there is one, and "none" for null.

The assignment report needs the previous value, so the setter keeps it in a local before storing the new one. It still stores unconditionally, and it does so before tracing. I word the message as "set to" with "it was" rather than "changed from", because assigning the value it already holds is legal and should not be described as a change. Reading the property reports nothing, since a read alters nothing and would only add noise.

The one assignment that deserves more than information is a value that the enum cannot spell out. A cast such as (OxDependentDllType)1024 is accepted silently now. The new setter accepts it too, but if no combination of members covers 1024, the "F" format returns the text "1024", and a Warning follows the Information event. I prefer this over Enum.IsDefined, which rejects a combination of members unless that exact combination has its own name. The property is evidently meant to include several types at once, so IsDefined would warn about sensible settings. Since an enum member name can never start with a digit or a minus sign, checking the first character of the formatted text is enough. Throwing would be a different matter altogether: it would break assemblies that load today.

Cost matters little here, but formatting an enum uses reflection, so each helper asks the switch before building any text. The assignment helper asks at Warning level, because a host listening only for warnings must still get the one about unnamed values; TraceEvent itself then filters out the Information event. Separate event ids for creation, assignment and unnamed value let a listener filter without matching on message text.

There are limits to accept. A bare declaration without arguments and the controller's own fallback run the same constructor, so they produce the same creation event; the trace shows that the defaults were used, not who asked for them. Each reflective lookup creates a fresh attribute, so repeated lookups repeat the events. TraceEvent is also conditional on the TRACE symbol, which the project's build settings probably define but which should be checked. Once this code traces, a malformed diagnostics section in the host's configuration may surface here first.

A test cannot just attach a listener to its own source with the same name, because each TraceSource instance keeps its own listener collection, so configuring the level and a listener in the test host's configuration is the simpler route. It should pin down one creation event for the parameterless constructor, and a creation followed by an assignment when the property is set. It should check that a named value raises no warning while an unnameable one does, and that the property returns exactly what was assigned with tracing on and with it off.

@@ -3,6 +3,8 @@
  * Its CompareMode is the fallback that RegistryAssemblyDependentAttribute.SetAssembly takes when
  * an entry has none. DependentDllType selects which kinds of registered module the controller
  * tracks automatically.
+ * Creation and every assignment of DependentDllType are reported on a trace source that carries the
+ * full name of this type. The source is silent until the host configures a level for it.
  */
 #region NameSpaces
 using System;
@@ -11,6 +13,8 @@
 
 using Ox.Framework.Sys.Utils;
 using XException=Ox.Framework.Sys.XException;
+using XTraceSource=System.Diagnostics.TraceSource;
+using XTraceEventType=System.Diagnostics.TraceEventType;
 
 using Ox.Framework.Sys;
 using Ox.Framework.Sys.References;
@@ -62,15 +66,34 @@
         /// list with AlwaysCheck.
         /// </summary>
         private OxDependentDllType dependentDllType;
+
+        /// <summary>
+        /// Reports where the tracking defaults come from. Off unless the host switches it on.
+        /// </summary>
+        private static readonly XTraceSource tracer =
+            new XTraceSource(typeof(SettingAssembliesDependentAttribute).FullName);
+
+        private const int CreatedEventId = 1;
+        private const int AssignedEventId = 2;
+        private const int UnnamedValueEventId = 3;
         #endregion
 
         #region Properties
 
 
+        /// <summary>
+        /// Kinds of registered module that are tracked automatically. Any value is accepted; one that
+        /// cannot be expressed by name is traced as a warning.
+        /// </summary>
         public OxDependentDllType DependentDllType
         {
             get { return dependentDllType; }
-            set { dependentDllType = value; }
+            set
+            {
+                OxDependentDllType previous = dependentDllType;
+                dependentDllType = value;
+                TraceAssigned(previous, value);
+            }
         }
         #endregion
 
@@ -84,6 +107,7 @@
             : base(null)
         {
             dependentDllType = OxDependentDllType.Default;
+            TraceCreated(null);
         }
 
         /// <summary>
@@ -94,6 +118,42 @@
             : base(significantVersion)
         {
             dependentDllType = OxDependentDllType.Default;
+            TraceCreated(significantVersion);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports the values the attribute starts with, before any property is assigned.
+        /// </summary>
+        private void TraceCreated(SignificantVersion? significantVersion)
+        {
+            if (!tracer.Switch.ShouldTrace(XTraceEventType.Information))
+                return;
+
+            tracer.TraceEvent(XTraceEventType.Information, CreatedEventId,
+                "Created with significant version {0}; DependentDllType starts as {1}.",
+                significantVersion.HasValue ? significantVersion.Value.ToString() : "none",
+                dependentDllType.ToString("F"));
+        }
+
+        /// <summary>
+        /// Reports an assignment of DependentDllType, and warns when the value has no name.
+        /// </summary>
+        private static void TraceAssigned(OxDependentDllType previous, OxDependentDllType current)
+        {
+            if (!tracer.Switch.ShouldTrace(XTraceEventType.Warning))
+                return;
+
+            string currentText = current.ToString("F");
+            tracer.TraceEvent(XTraceEventType.Information, AssignedEventId,
+                "DependentDllType set to {0}; it was {1}.", currentText, previous.ToString("F"));
+
+            // "F" falls back to the plain number when the named values do not cover every bit.
+            if (char.IsDigit(currentText[0]) || currentText[0] == '-')
+                tracer.TraceEvent(XTraceEventType.Warning, UnnamedValueEventId,
+                    "DependentDllType {0} cannot be expressed by named values; part of it may select no module type.",
+                    currentText);
         }
         #endregion
     }
